The localisation tests should also prove their claims away from English. English is both the language every test starts from and the one missing keys fall back to. Refusing an unsupported language is only checked while English is loaded, so quietly dropping to English would pass unnoticed. Nothing covers the labels or the saved choice after a refusal, a label that first appears after a switch, the saved name after cycling, a full cycle through the languages, or filling placeholders in a fallback text. Cover these cases and keep every existing check.

The weakness here is the choice of starting point. The header comment says the constructor loads English before every test, and the fallback test shows that a key without German text comes back in English. So English plays two parts: it is the state each test begins in, and it is the state a careless implementation would drop into. Any assertion that ends with "and the language is English" needs a second look, because it may not separate the right behaviour from the wrong one.

UnknownLanguageKeepsTheCurrentOne is the clearest case. It asks for Arabic and then expects CurrentLanguage to be English. Suppose LoadLanguage logged its error naming Arabic and then reset itself to English. The test starts at English, ends at English, finds Arabic in the error list and passes, although the current language was not really kept. Starting from German, the same faulty code would leave English where German is expected, and the test would fail. That is the distinction its name promises and does not yet deliver.

I don't want to swap English for German there, since refusing from English is a real check and should stay. A theory with two rows suits this: English with the label text "Yes", and German with "Ja". Both texts already stand in the label test's assertions, so I am not guessing at game data. Each row loads its language explicitly. For the English row that repeats what the constructor has done, which is harmless and keeps the body free of branches.

A refusal can also go wrong without touching CurrentLanguage. The loader might write the requested name to PlayerPrefs before finding out that it has no strings for it, or it might blank the existing labels. The player would then meet the damage on screen, or probably at the next start when the saved name is read. So the theory starts a label before the refused call, remembers what is saved under "Language", and compares both afterwards. I compare with the remembered value and not with a literal, because the claim is that the refusal changes nothing, whatever was stored. How LoadLanguage orders these steps internally still has to be checked by running the tests.

The label test has a gap of a different sort. Its one label starts under English and is then told about German, which covers the update of existing labels. A label that starts after the switch goes down another path: it has to read the loaded language by itself when it starts. A popup opened after the player changes language is probably exactly that. I add a second label while German is loaded, take a step, and expect "Ja". If labels read a stale English text at start, the present lines would still pass and the new ones would report "Yes" in place of "Ja".

Cycling back to English is checked today through CurrentLanguage and the first label, but the saved name is only read after the direct German load. If LoadNextLanguage changed the language without saving it, PlayerPrefs would still hold "German" at the end and nobody would notice. The new expectation there is "English", and the late label has to return to "Yes" along with the first one.

One hop from German also says little about the cycle as a whole. I want a test that begins at English, keeps asking for the next language, and finishes when it meets one it has already visited. The last language must be English, German must be among those visited, and after every hop the saved name must equal the current language's name. I don't write down the number of languages or their order, because adding a translation should not break this test.

The stopping rule matters. A loop that ran until English came round again would hang if the cycle got stuck between two other languages. Stopping at the first repeat always ends, since SystemLanguage has finitely many values, and such a fault then shows up as a failed comparison with English. If LoadNextLanguage did nothing at all, the loop would end after one pass with only English visited, and the check for German would catch it.

The fallback test reads the raw English text "Lose no more than {0} soldiers" under German, and separately fills a text that German does have. The combination is not covered: Format on a key that has to fall back. With "5" the result should be "Lose no more than 5 soldiers". An implementation of Format that looked only at the loaded language could return the key or an unfilled text there, and both existing assertions would still hold.

Several tests now need a label with a key, and setting that key means reflection on the private field _LocalisedValueKey. Repeating that line would scatter the field name, so I move it into a small helper in the test class that returns the Text component. The order is what counts: the key is set before any step, so the label finds it when it starts. The helper leaves the step to the caller, because when a label starts is part of what these tests are about. I keep it an instance method, since Create may well not be static.

I leave the log handler in the refusal test as it is: it keeps only Error entries and is removed right after the call. The header comment gains a sentence on why the refusal test also starts from German, so that nobody later trims that row as a duplicate. All of this is test code. If one of the stricter expectations fails, it points at a real difference in the localisation code that deserves a look, not at something to loosen here.

@@ -2,7 +2,8 @@
  * Checks the localisation singleton against the game's own string data: labels follow the loaded
  * language, the choice is written to PlayerPrefs, an unsupported language is refused with a logged
  * error, and missing keys fall back. The constructor loads English before every test, so each
- * starts from the same language whatever an earlier test loaded. The last test builds a cover
+ * starts from the same language whatever an earlier test loaded. English is also the fallback, so
+ * the refusal test runs from German as well. The last test builds a cover
  * factory screen through the building-screen helpers and reads the English popup text its locked
  * slot produces.
  */
@@ -26,15 +27,21 @@
             Localisation.Get().LoadLanguage(SystemLanguage.English);
         }
 
+        // Makes a label for the key and returns its text component. The key is set before the first
+        // step, so the label reads it when it starts; the caller takes that step.
+        private Text LabelFor(string name, string key)
+        {
+            var label = Create<LocalisedText>(name);
+            typeof(LocalisedText).GetField("_LocalisedValueKey", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(label, key);
+            return label.GetComponent<Text>();
+        }
+
         // A58 + B40: a label shows its key's text and changes when another language is loaded.
         [Fact]
         public void LocalisedTextFollowsTheLoadedLanguage()
         {
-            var label = Create<LocalisedText>("label");
-            var text = label.GetComponent<Text>();
-            // The key is set before the first step, so the label reads it when it starts and shows
-            // its English text.
-            typeof(LocalisedText).GetField("_LocalisedValueKey", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(label, "YES_BUTTON");
+            var text = LabelFor("label", "YES_BUTTON");
+            // The first step starts the label, which then shows its English text.
             EngineLoop.Step();
             Assert.Equal("Yes", text.text);
 
@@ -44,16 +51,50 @@
             Assert.Equal("Ja", text.text);
             Assert.Equal("German", PlayerPrefs.GetString("Language"));
 
-            // Cycling on from German lands back on English, and the label follows.
+            // A label that starts after the switch shows German, not the language the test began
+            // with.
+            var late = LabelFor("late_label", "YES_BUTTON");
+            EngineLoop.Step();
+            Assert.Equal("Ja", late.text);
+
+            // Cycling on from German lands back on English; the saved name and both labels follow.
             Localisation.Get().LoadNextLanguage();
             Assert.Equal(SystemLanguage.English, Localisation.Get().CurrentLanguage);
+            Assert.Equal("English", PlayerPrefs.GetString("Language"));
+            Assert.Equal("Yes", late.text);
             Assert.Equal("Yes", text.text);
         }
 
-        // An unknown language is refused with an error and the current one stays.
+        // Cycling on from English comes back to English, and every stop is saved by its name.
         [Fact]
-        public void UnknownLanguageKeepsTheCurrentOne()
+        public void NextLanguageCyclesBackToTheStart()
         {
+            // The loop ends at the first language met twice, so a cycle that never returns to
+            // English fails below instead of running on.
+            var visited = new List<SystemLanguage>();
+            while (!visited.Contains(Localisation.Get().CurrentLanguage))
+            {
+                visited.Add(Localisation.Get().CurrentLanguage);
+                Localisation.Get().LoadNextLanguage();
+                Assert.Equal(Localisation.Get().CurrentLanguage.ToString(), PlayerPrefs.GetString("Language"));
+            }
+
+            Assert.Equal(SystemLanguage.English, Localisation.Get().CurrentLanguage);
+            Assert.Contains(SystemLanguage.German, visited);
+        }
+
+        // An unknown language is refused with an error; the current one, its labels and the saved
+        // choice stay. The German row tells a refusal from a fall back to English.
+        [Theory]
+        [InlineData(SystemLanguage.English, "Yes")]
+        [InlineData(SystemLanguage.German, "Ja")]
+        public void UnknownLanguageKeepsTheCurrentOne(SystemLanguage language, string yes)
+        {
+            Localisation.Get().LoadLanguage(language);
+            var text = LabelFor("label", "YES_BUTTON");
+            EngineLoop.Step();
+            var saved = PlayerPrefs.GetString("Language");
+
             var errors = new List<string>();
             // Only Error entries are kept; the handler is removed right after the call so later
             // logs do not reach the list.
@@ -62,7 +103,9 @@
             Localisation.Get().LoadLanguage(SystemLanguage.Arabic);
             Application.logMessageReceived -= onLog;
 
-            Assert.Equal(SystemLanguage.English, Localisation.Get().CurrentLanguage);
+            Assert.Equal(language, Localisation.Get().CurrentLanguage);
+            Assert.Equal(yes, text.text);
+            Assert.Equal(saved, PlayerPrefs.GetString("Language"));
             Assert.Contains(errors, e => e.Contains("Arabic"));
         }
 
@@ -75,6 +118,8 @@
             // This key has no German text, so the English one comes back, raw, with its {0} left
             // unfilled.
             Assert.Equal("Lose no more than {0} soldiers", new LocalisedString("3rd_star_objective").TranslatedRawString);
+            // Format falls back the same way and fills the English text's placeholder.
+            Assert.Equal("Lose no more than 5 soldiers", new LocalisedString("3rd_star_objective").Format("5"));
             // Format fills "2:00" into the German text's placeholder.
             Assert.Equal("Beende in 2:00", new LocalisedString("2nd_star_objective").Format("2:00"));
             // A key found in no language comes back unchanged as its own name.
